The default consent categories are written out entry by entry, each repeating the same shape. Only the flags typed on the Necessary entry make it switched on and locked, so nothing ties that rule to the category itself. State the rule once and make each entry just its category and texts, so that later edits cannot accidentally pre-enable an optional category. The resulting defaults must stay the same.

DefaultCategories returns a list of four GdprCategoryConfig objects, and each one is spelled out as a full object initialiser with Category, Label and Description. The Necessary entry also sets DefaultEnabled and Locked to true, while Functional, Analytics and Marketing say nothing about either flag. So the most important fact about a consent list, which category is on before the visitor chooses, sits in the middle of the longest line and is implied for the others by omission. Someone who adds an optional entry by copying the first one carries both flags along without noticing.

The two flags are not independent data. Both follow from one question: is this the Necessary category? I want that question asked in one place, so I move construction into a small private method, DefaultCategory, which takes the category, label and description and derives both flags from a comparison with GdprConsentCategory.Necessary. The entries then hold only what really differs between them.

I considered a helper for the three optional entries only, leaving Necessary as an initialiser. That removes some repetition but keeps the rule split over two forms, and a flagged copy could still slip in. Passing the flags as optional parameters has the same weakness, because the caller would still decide. Deriving them from the category leaves no argument to get wrong. The method stays private since it only serves this list, and the public signature does not move.

Taking Necessary as an example, the present initialiser gives the label "Strictly necessary" with DefaultEnabled and Locked true; under the new code the comparison is true and both flags come out true again. For Analytics, the present code leaves both flags at whatever GdprCategoryConfig starts with, which is probably false, and the new code sets them to false explicitly. That starting value is the one thing to confirm in GdprCategoryConfig. Labels, descriptions and the order of the entries carry over word for word.

Each call must still build a new list with new objects, because the landing page editor and the templates assign the result straight to a page's Categories, and sharing instances would let one page's changes leak into another. The expression body keeps that. The snapshot code also turns the list into a dictionary keyed by Category, so every category has to appear exactly once. A test should pin down the four categories in order with their texts, that only Necessary has DefaultEnabled and Locked set, and that two calls return distinct entry objects.

@@ -32,13 +32,27 @@
     /// </summary>
     public static List<GdprCategoryConfig> DefaultCategories() =>
     [
-        new() { Category = GdprConsentCategory.Necessary, Label = "Strictly necessary", DefaultEnabled = true, Locked = true,
-                Description = "Needed for the site to work: security, load balancing and remembering your consent choice." },
-        new() { Category = GdprConsentCategory.Functional, Label = "Functional",
-                Description = "Remember your preferences, such as language and region." },
-        new() { Category = GdprConsentCategory.Analytics, Label = "Analytics",
-                Description = "Help us understand how visitors use the site, so we can improve it." },
-        new() { Category = GdprConsentCategory.Marketing, Label = "Marketing",
-                Description = "Used to show you relevant advertising on other sites." },
+        DefaultCategory(GdprConsentCategory.Necessary, "Strictly necessary",
+            "Needed for the site to work: security, load balancing and remembering your consent choice."),
+        DefaultCategory(GdprConsentCategory.Functional, "Functional",
+            "Remember your preferences, such as language and region."),
+        DefaultCategory(GdprConsentCategory.Analytics, "Analytics",
+            "Help us understand how visitors use the site, so we can improve it."),
+        DefaultCategory(GdprConsentCategory.Marketing, "Marketing",
+            "Used to show you relevant advertising on other sites."),
     ];
+
+    /// <summary>Builds a default entry; whether it starts on and locked follows from the category alone.</summary>
+    private static GdprCategoryConfig DefaultCategory(GdprConsentCategory category, string label, string description)
+    {
+        var required = category == GdprConsentCategory.Necessary;
+        return new()
+        {
+            Category = category,
+            Label = label,
+            DefaultEnabled = required,
+            Locked = required,
+            Description = description,
+        };
+    }
 }
